When a saved link row is pointed at a different order line, the list of order lines taken before saving holds only the new line. The one it used to point at is missing, so its delivered figures can go stale. The list should also include the order line left behind, as it already does for removed links. Rows whose order line has not changed should still give one entry.

SipSatirlari walks Rows and makes exactly one entry per row, choosing a single version: Original for a Deleted row, Current for everything else. The summary gives the reason for reading deleted rows at all: the order lines of removed links have to be recounted too. A link moved to another order line is in the same position, because the old line loses a delivery just as it does when the link is deleted. Such a row is in state Modified, so only its Current key is read and the old one is never passed on.

Take a row loaded with tipi_sip 2, fisno_sip 15, sirano_sip 1, whose sirano_sip is then set to 3. Today the list gets only (2, 15, 3). With the change it gets (2, 15, 3) followed by (2, 15, 1), so both lines can be recounted. If the same row only has its teslim_miktar changed from 4 to 6, it is also Modified, but the two keys are equal and the list still gets the single entry (2, 15, 1). That second case matters, because the invoice code writes teslim_miktar and teslim_net_tutar on link rows, and those ordinary updates should not double the list.

I put this inside SipSatirlari instead of offering a separate method for old keys. The callers already take this list and then call Guncelle, so they get the missing line without learning a second call. The entries keep their shape of three values in the same order, and the extra one comes directly after its row's current key. What a caller will notice is that the list can now be longer than Rows. I expect the callers simply loop over it to recount, but that still has to be checked, as does whether any screen moves links in this way today.

The row state decides when Original may be read. An Added row has no Original version and asking for one throws, so the comparison is limited to Modified. A row that is moved and then deleted is Deleted, and the existing choice of Original already gives the stored order line. The columns can also hold DBNull: a stored row with no complete order key that is now given one has left no order line behind, so I skip an old key with any DBNull in it. Current keys containing DBNull go into the list as they do now. Comparing with Equals matters, since these are boxed values and == would compare references.

The timing rule in the header also widens. The list must be taken while the original values are still there, not only while deleted rows are, because accepting the changes makes the old key unreadable. A test should pin down a moved row giving both keys in order, a quantity-only change giving one, an added row giving one without an exception, a moved then deleted row giving only the stored key, and a formerly DBNull key giving only the new one.

@@ -3,8 +3,9 @@
  * fisno_sip, sirano_sip), each row with its quantities. The constructors name the table from a
  * FisKey's tipi and build ten columns keyed on an auto-numbered arefno. Row changes are raised
  * again as a typed event. SipSatirlari collects the order-line keys of every row, deleted ones
- * included, so it has to run while deleted rows still sit in Rows. Getir and Guncelle both work
- * through the shared sirket.cmd.
+ * included, and the former keys of rows moved to another order line, so it has to run while
+ * deleted rows and original values are still there. Getir and Guncelle both work through the
+ * shared sirket.cmd.
  */
 using System;
 using System.Data;
@@ -85,8 +86,9 @@
 
         /// <summary>
         /// The order line (tipi_sip, fisno_sip, sirano_sip) of every link row, removed rows read
-        /// through their original version. Taken before saving, so the order lines of removed
-        /// links are recounted too.
+        /// through their original version. A row moved to another order line also gives the one it
+        /// left. Taken before saving, so the order lines of removed and moved links are recounted
+        /// too.
         /// </summary>
         public List<object[]> SipSatirlari()
         {
@@ -97,13 +99,32 @@
                 // so such rows are read through Original. A row that was added and then deleted
                 // leaves Rows at once and never shows up here.
                 DataRowVersion v = r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
-                // Each array holds three values in the fixed order tipi_sip, fisno_sip,
-                // sirano_sip. A value may be DBNull if the column was never set.
-                satirlar.Add(new object[] { r[key.tipi_sip, v], r[key.fisno_sip, v], r[key.sirano_sip, v] });
+                object[] satir = SipAnahtari(r, v);
+                satirlar.Add(satir);
+
+                // Only a Modified row can have moved: an Added row has no Original version, and a
+                // Deleted one was read through it above.
+                if (r.RowState == DataRowState.Modified)
+                {
+                    object[] eski = SipAnahtari(r, DataRowVersion.Original);
+                    bool ayni = eski[0].Equals(satir[0]) && eski[1].Equals(satir[1]) && eski[2].Equals(satir[2]);
+                    // An old key with a DBNull in it named no order line, so none was left behind.
+                    if (!ayni && Array.IndexOf(eski, DBNull.Value) < 0)
+                        satirlar.Add(eski);
+                }
             }
-            // The list has one entry per row in Rows. It may hold the same order line more than
-            // once when several links point at it.
+            // The list has one entry per row in Rows, and a second one for each moved row. It may
+            // hold the same order line more than once when several links point at it.
             return satirlar;
+        }
+
+        /// <summary>
+        /// The order-line key of one row in the given version: three values in the fixed order
+        /// tipi_sip, fisno_sip, sirano_sip. A value may be DBNull if the column was never set.
+        /// </summary>
+        static object[] SipAnahtari(DataRow r, DataRowVersion v)
+        {
+            return new object[] { r[key.tipi_sip, v], r[key.fisno_sip, v], r[key.sirano_sip, v] };
         }
 
         void StokSipIrsK()
